When placing an image goes wrong, the image tool says nothing. If the chosen file is missing or cannot be read as an image, or a scan yields no image, the caller only gets false and the cause is lost. A file whose extension disagrees with its content, a start folder that no longer exists and an unusable resolution also pass unnoticed. Support needs diagnostic output, through the standard .NET tracing, that explains these cases and records what was loaded and where it was placed. Return values, dialogs and placement must stay as they are.

The need shows most clearly in GetImageFromUser. It returns false when the dialog is not confirmed, when the chosen file does not exist and when an ArgumentException comes out of the loading code. The catch clause does not even name the exception, so its message is discarded. From the outside, a damaged file looks exactly like a user who changed their mind, and nobody can tell the two apart afterwards.

I want the output to go through System.Diagnostics.Trace. It belongs to the framework, needs no setup here, and lets the host decide which listeners receive it. A message box would reach the user more directly, but it would change how the tool behaves, and that is a separate decision. I write the namespace out in full, so that a new using directive cannot make a short name such as Trace ambiguous with a type from one of the other imported libraries.

Not everything deserves the same level. A missing file, a failed load, a vanished start folder, a misnamed file and a useless resolution are warnings, because each of them explains a surprise. A successful load and a finished placement are information. Cancelling the file dialog stays silent, since that is an ordinary choice by the user. A scan that returns null is reported as information, because at this point a cancelled scan cannot be told from a failed one.

Take a file named broken.png that contains plain text. Today the Bitmap constructor throws an ArgumentException, the catch clause sets pDrawImage to null, and the method returns false without a trace. With the new lines the same exception is caught and the same false is returned, but a warning now carries the full path and the exception's message. That message is often terse for image files, which is why the path matters as much as the text.

The second example is a PNG image saved as photo.jpg. It loads without trouble, and pIsJpeg is true because the extension alone decides it. That flag probably influences the encoding used later, so the mismatch can explain an unexpected loss of quality or a larger result. The new code compares the GUID of RawFormat with the JPEG one and, for this file, warns that it is JPEG by extension but not JPEG by content. I do not correct pIsJpeg from the content, since that would change what callers receive.

The position of that comparison matters. It runs before ADrawImage.FromBitmap, because I do not know whether that call leaves the bitmap usable, and reading RawFormat from a disposed bitmap would throw an ArgumentException. The existing catch clause would then turn a good load into a failure. For the same reason the message about a successful load is written after the try statement, so that nothing it does can be mistaken for a loading error.

The file and scanner paths both end with an image and a resolution, so one private method, TraceLoadedImage, describes the result for both. It has to accept a null image: the scanner path can produce one, and I cannot rule it out for FromBitmap either. Without that check, the diagnostics themselves could throw where the present code simply returns. The method also warns when the resolution is not greater than zero, and the condition is written as a negated comparison so that NaN is caught too. Placement by a single click probably divides by this value, so a bad resolution would give a meaningless size there.

The start folder gets a check just before the dialog opens. sImageDirectory probably can come from saved settings, so it may point to a folder that has since been deleted. I check it here and not while settings are being read, because testing a network path can be slow and the dialog is about to visit the folder anyway. Directory.Exists returns false instead of throwing for a null or malformed path, so the check adds no new failure. The value is still handed to the dialog unchanged.

In CreateRectangle the useful fact is the rectangle after snapping, since it can differ from what the user dragged. I keep the result of GetSnapRectanglePDF in a local variable, assign it to the annotation as before, and trace it after Rebuild together with the screen rectangle and the chosen encoding. The snap tool is still called only once, so recording the position cannot influence it.

A test can attach a trace listener and call TraceLoadedImage by reflection, which avoids the modal dialog. It should pin down that a null image gives one information message and no exception, that a resolution of 150 gives no warning, and that 0 gives exactly one. The file cases need a manual check with a text file named as PNG and a PNG named as JPEG: the first must still return false, and the second must still return true with pIsJpeg set.

@@ -181,6 +181,12 @@
 
             // Set the initial directory for the open file dialog
             ImageFileDialog.InitialDirectory = sImageDirectory;
+            // A remembered folder may have been removed or renamed in the meantime.
+            if ( !Directory.Exists( sImageDirectory ) )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddBBImage: the image folder '{0}' does not exist.", sImageDirectory );
+            }
 
             if ( ImageFileDialog.ShowDialog( pOwner ) != DialogResult.OK )
             {
@@ -192,6 +198,8 @@
             sImageDirectory = Path.GetDirectoryName( ImageFileDialog.FileName );
             if ( !File.Exists( ImageFileDialog.FileName ) )
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddBBImage: the image file '{0}' does not exist.", ImageFileDialog.FileName );
                 return false;
             }
 
@@ -211,15 +219,30 @@
                 using ( Bitmap tmpBitmap = new Bitmap( ImageFileDialog.FileName ) )
                 {
                     pImageDPI = tmpBitmap.HorizontalResolution;
+
+                    // The extension alone decides pIsJpeg, so a misnamed file is reported here.
+                    bool bJpegContent = tmpBitmap.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
+                    if ( bJpegContent != pIsJpeg )
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AddBBImage: '{0}' is {1} by extension but {2} by content. The extension is used.",
+                            ImageFileDialog.FileName,
+                            pIsJpeg ? "JPEG" : "not JPEG",
+                            bJpegContent ? "JPEG" : "not JPEG" );
+                    }
+
                     pDrawImage = ADrawImage.FromBitmap( tmpBitmap, true );
                 }
             }
-            catch ( ArgumentException )
-            {
+            catch ( ArgumentException ex )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddBBImage: '{0}' could not be loaded as an image: {1}", ImageFileDialog.FileName, ex.Message );
                 pDrawImage = null;
                 return false;
             }
 
+            TraceLoadedImage( ImageFileDialog.FileName, pDrawImage, pIsJpeg, pImageDPI );
             return true;
         }
 
@@ -232,7 +255,32 @@
             // Input flags are cleared after the modal scan so that no key or button state carries
             // over from the time the scan was running.
             pRedline.ClearInputFlags();
+            TraceLoadedImage( "Scanner", pDrawImage, pIsJpeg, pImageDPI );
             return pDrawImage != null;
+        }
+
+        /// <summary>
+        /// Traces what was obtained from a file or a scanner. Accepts a null image.
+        /// </summary>
+        private static void TraceLoadedImage( string pSource, ADrawImage pDrawImage, bool pIsJpeg, float pImageDPI )
+        {
+            if ( pDrawImage == null )
+            {
+                // A cancelled scan also ends up here, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation( "AddBBImage: {0} returned no image.", pSource );
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "AddBBImage: {0} returned an image of {1} x {2} px at {3} DPI, JPEG: {4}.",
+                pSource, pDrawImage.Width, pDrawImage.Height, pImageDPI, pIsJpeg );
+
+            // The negated comparison also catches NaN.
+            if ( !( pImageDPI > 0 ) )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddBBImage: {0} reports an unusable resolution of {1} DPI.", pSource, pImageDPI );
+            }
         }
 
 		/// <summary>
@@ -585,8 +633,12 @@
             annotBBImage.DrawImage = mBBImage;
             annotBBImage.ImageType = ( m_oRedline.TempAnnotation as AnnotationBBImage ).ImageType;
             // Snapping is done in PDF space, after the screen rectangle is converted.
-            annotBBImage.RectangleF = m_oRedline.GetSnapTool().GetSnapRectanglePDF(oDV, oDV.ScreenToPDF(pRect));
+            RectangleF rSnapped = m_oRedline.GetSnapTool().GetSnapRectanglePDF(oDV, oDV.ScreenToPDF(pRect));
+            annotBBImage.RectangleF = rSnapped;
 			annotBBImage.Rebuild();
+            System.Diagnostics.Trace.TraceInformation(
+                "AddBBImage: placed image at {0} (screen {1}) with encoding {2}.",
+                rSnapped, pRect, annotBBImage.ImageType );
 
             if ( m_oRedline.GetStampManager().IsRubberStamp )
             {
